Activating a tutorial goal whose id has already been activated starts the same goal a second time. The player sees a duplicate label, and a goal already completed comes back as unfinished, which can hold up anything waiting for all goals to be done. If follow-up ids lead back to an earlier goal whose condition still holds, the game can hang. Each goal should start at most once per tutorial instance. Later activations of the same id, whether it is finished or still open, should be silently ignored: no second label, no start sound. First activations and completion checks should behave as they do today.

ActivateTutorial takes an id, returns early when there is no instance or the id is empty, and then walks segmentsInfo for the first entry with that id. It never asks whether the goal has been started before. The comment above the loop even says so: activating an id twice adds a second segment and label. That is the defect, written down as if it were a feature.

It matters because activation has more than one source. Finishing a segment activates its follow-up by id, and PointOfInterest also calls Tutorial.ActivateTutorial with its own tutorialID. A place the player passes twice, or a goal reached both through the chain and through a point of interest, can therefore probably ask for the same id again. Nothing in the method protects against that.

The damage is worst for a goal that is already finished. Finished segments stay in activeSegments, so the second copy sits beside the finished first one. IsTaskCompleted stops at the first entry with the id and answers true, while the new copy is still open. GoToCave only opens its gate when Tutorial.ActiveTutorials() is at or below zero, and that number most likely counts unfinished segments, so the gate can stay shut over a goal the game also reports as completed.

Take a loot goal with the id LOOT_ORE. Today the first ActivateTutorial("LOOT_ORE") gives one entry, and the goal finishes once the item is in the inventory. If the player then uses the item up and the id is activated again, there are two entries: one finished, one waiting for an item that is gone. IsTaskCompleted("LOOT_ORE") still returns true. With the check in place, the second call finds the existing entry and returns, leaving one finished entry and the same answer of true.

There is a nastier case in Update. Its loop compares the index against activeSegments.Count on every step, and segments appended mid-loop are checked in the same pass. Suppose LOOT_ORE names itself as its follow-up and the item is held. Finishing entry 0 appends entry 1, which is satisfied at once and appends entry 2, and so on: Count grows as fast as the index and the frame never ends. Two goals pointing at each other do the same if both conditions hold.

Refusing an id that is already in the list settles both problems with one rule. FinishTutorial sets data.finished and then activates the follow-up, and the finished segment is still in the list at that moment, so a self-reference is found and ignored. The list can then grow only by ids not yet in it, which bounds the pass by the number of distinct ids in the inspector list.

I considered refusing only while a goal is still unfinished, so that a completed one could be started again. That would leave the gate problem and the looping chain exactly as they are, since both come from finished goals. It would also fit badly with IsTaskCompleted, which has no way to say that a goal was done once and is now open again. Once per id is the reading the rest of the class already leans towards.

Removing finished segments from the list is the other tempting route, but the list deliberately keeps them so that completion can be answered later. Dropping them would make IsTaskCompleted forget its answers and would shift indexes under a running loop. A guard in whatever triggers the activation would cover only that one source and leave the chain itself open, so the check belongs in ActivateTutorial, where both paths meet.

The check needs the same search that IsTaskCompleted already does by hand, so I move it into a small private lookup, FindSegment, and let both use it. IsTaskCompleted keeps its results: an id never activated gives false, an open goal gives false, a finished one gives true. With at most one segment per id, the remark about only the first one being checked loses its point and goes away.

One ordering case deserves thought. A follow-up may be activated early, finished early, and only then be named by the goal that precedes it in the chain. Ignoring that late activation does not break the chain, because the follow-up activated its own successor when it finished. The end sound and the session duration reset still depend only on a follow-up id being set, so they happen even when the follow-up is not started again. I leave that alone and make the comment there say it plainly.

The rule lasts as long as the Tutorial object does, since activeSegments is an instance field that starts empty. A fresh Tutorial in a newly loaded scene can run every goal again, which is what replaying the tutorial needs. An unknown id still does nothing, and when two inspector entries share an id the first still wins. The class description and the comments on the list and on the Update loop also have to state the new rule, or they would mislead the next reader.

Tests should pin down three things. Activating an id twice leaves one child under labelsPanel and an ActiveTutorials count of 1. Finishing a goal and activating it again leaves the count at 0, with IsTaskCompleted still true. A goal whose follow-up is itself, closed through OnDialogClosed, returns and ends up finished with a single label; that one is best written with a talkWithNpc step, since it needs no inventory or player. An ordinary two-step chain should also still start its second goal exactly once.

@@ -1,11 +1,11 @@
 /*
- * Drives a chain of tutorial goals defined in the inspector and activated by id, each activation
- * adding a label under labelsPanel and playing a start sound. Update completes active lootItem and
- * reachPlace goals by polling the inventory and the player's distance, while OnDialogClosed
- * completes talkWithNpc goals for the matching NPC. Finishing a segment can activate the next one
- * by id, which chains the tutorial, and each TutorialLabel polls the shared SegmentData to show
- * completion. The static entry points work through the instance set in Awake and cleared in
- * OnDestroy.
+ * Drives a chain of tutorial goals defined in the inspector and activated by id. The first
+ * activation of an id adds a label under labelsPanel and plays a start sound; later activations of
+ * the same id are ignored. Update completes active lootItem and reachPlace goals by polling the
+ * inventory and the player's distance, while OnDialogClosed completes talkWithNpc goals for the
+ * matching NPC. Finishing a segment can activate the next one by id, which chains the tutorial,
+ * and each TutorialLabel polls the shared SegmentData to show completion. The static entry points
+ * work through the instance set in Awake and cleared in OnDestroy.
  */
 using BelowTheStone;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
 
 
     /// <summary>
-    /// Finished segments stay in this list, so ActiveTutorials and IsTaskCompleted can still see
-    /// them.
+    /// Every segment activated so far, at most one per id. Finished segments stay in this list, so
+    /// ActiveTutorials and IsTaskCompleted can still see them and ActivateTutorial does not start
+    /// them again.
     /// </summary>
     private List<SegmentData> activeSegments = new List<SegmentData>();
     /// <summary>
@@ -99,7 +100,8 @@
     {
         // An index loop because FinishTutorial can append the next segment to activeSegments
         // mid-loop, which a foreach would not allow; appended segments are checked in the same
-        // pass.
+        // pass. An id is appended only once, so the pass ends even when follow-up ids lead back to
+        // an earlier segment.
         for ( int i = 0; i < activeSegments.Count; i++ )
         {
             SegmentData data = activeSegments[i];
@@ -123,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the segment with this id. Each id starts at most once per Tutorial instance; a
+    /// repeated activation is ignored, whether the segment is still open or already finished.
+    /// </summary>
     public static void ActivateTutorial( string segmentId )
     {
         if ( instance == null )
@@ -131,8 +137,13 @@
         if ( string.IsNullOrEmpty(segmentId) )
             return;
 
-        // The first matching id wins and an unknown id does nothing; activating an id twice adds a
-        // second segment and label.
+        // A finished segment is not started again either: it would count as active once more while
+        // IsTaskCompleted already reports it as done, and follow-up ids that form a loop would
+        // never stop appending segments.
+        if ( instance.FindSegment(segmentId) != null )
+            return;
+
+        // The first matching id wins and an unknown id does nothing.
         foreach(var info in instance.segmentsInfo )
         {
             if ( info.id == segmentId )
@@ -178,8 +189,9 @@
     {
         data.finished = true;
 
-        // The end sound and the session duration reset happen only when a follow-up segment
-        // exists.
+        // The end sound and the session duration reset happen only when a follow-up id is set.
+        // They also happen when that follow-up was activated earlier and so is not started again
+        // here.
         if ( !string.IsNullOrEmpty(data.info.activateTutorialOnCompletition) )
         {
             ActivateTutorial(data.info.activateTutorialOnCompletition);
@@ -206,25 +218,27 @@
     }
 
     /// <summary>
-    /// Only the first segment with this id is checked; an id never activated counts as not
-    /// completed.
+    /// An id never activated counts as not completed.
     /// </summary>
     public static bool IsTaskCompleted( string taskID )
     {
-        SegmentData foundTask = null;
-        foreach (var task in instance.activeSegments)
-        {
-            if(task.info.id == taskID )
-            {
-                foundTask = task;
-                break;
-            }
-        }
-
-        if(foundTask!=null && foundTask.finished)
-            return true;
-
-        return false;
+        SegmentData foundTask = instance.FindSegment(taskID);
+        return foundTask != null && foundTask.finished;
+    }
+
+    /// <summary>
+    /// Returns the segment activated under this id, finished or not, or null if the id was never
+    /// activated.
+    /// </summary>
+    private SegmentData FindSegment( string segmentId )
+    {
+        foreach ( var data in activeSegments )
+        {
+            if ( data.info.id == segmentId )
+                return data;
+        }
+
+        return null;
     }
 
     private void OnDrawGizmosSelected()
